The report footer stores whether it prints at the bottom of the page and whether it prints together with the detail section, but it does nothing with either setting. Anyone laying out a report must work out for themselves what the settings mean for a given page, and can easily get it wrong.

Let the footer answer that itself. Given the last detail section's height, the space left below it and the usable page height, it should report whether it moves to the next page, whether the detail section moves along, and how much space goes above it. Page breaks requested through NewPage stay outside this answer, and existing properties keep behaving as now.

PrintAtBottom and KeepTogether are plain stored values today. Each getter returns its field, each setter assigns it, and the comment above each getter says outright that the class does not read the value when laying out. The footer also exposes its Height, which it passes through to the base. So it holds nearly everything needed to decide where it belongs, and it still leaves the decision to whoever reads the settings.

The trouble is that the two settings interact. Printing at the bottom depends on how much room there is, and that room depends on whether the footer moves to another page and whether the detail section goes with it. Code that reads the flags one at a time can push the footer to the bottom using the old page's free space, or forget that the moved detail section takes up part of the new page. I want one calculation that combines both flags with the height, placed next to the flags it interprets.

I make it a method, GetPlacement, which takes the three measurements the footer cannot know: the height of the last detail section, the space remaining below it, and the usable height of an empty page. A property would not work, because the answer depends on the page, and a public property on this class could also turn up in the designer next to the real settings. Three separate methods would each have to repeat the same fit test, so I return a small struct, ReportFooterPlacement, with OnNextPage, MovesDetail and GapAbove. Its constructor is internal, because only the footer has reason to build a filled-in one.

The fit test is that the footer moves on when its height is greater than the remaining space. A footer that exactly fills the space stays where it is. There is a second condition: the remaining space must be smaller than the body height. If the page is still empty, the next page offers no more room, so moving an oversized footer would only leave a blank page behind. Such a footer starts where it is with no gap, and splitting it is still up to the layout code.

The detail section moves only when the footer moves, KeepTogether is set, and both heights together fit within the body height. Without that last check, a tall detail section could be moved for nothing, since the footer would still not fit under it. The check also covers a detail section that already begins at the top of its page: the remaining space is then the body height less the detail height, so a footer that does not fit there cannot fit together with the detail on a new page either. Rounding in float sums could blur that exact boundary, but I see no reason to add a tolerance now.

GapAbove is the distance between the footer's top and whatever is directly above it, either the detail section or the top of the body. Take a Height of 2, a detail height of 1, a remaining space of 1.5 and a body height of 9, with both flags set. Today the class can only hand back true, true and 2, and the caller has to work out the rest. With GetPlacement, the footer goes to the next page, the detail goes with it, and the gap is 9 less 1 less 2, which is 6. The footer then ends exactly at the bottom of the body. With KeepTogether off, the detail stays behind and the gap becomes 7. In a simpler case, a Height of 1 with 4 remaining and PrintAtBottom set stays on the page with a gap of 3, and with PrintAtBottom off the gap is 0.

I leave NewPage out on purpose. A break requested there does not depend on whether the footer fits, so the caller has to apply it separately and then pass measurements for the page it ends up on. A comment on its getter says so, because a reader could otherwise assume that all the settings feed into the result. The comments on the other two getters become false once the method reads them, so they have to be rewritten.

Nothing existing changes its result: the accessors keep their bodies, and the class keeps its name and base. That matters because Section maps the name "ReportFooter" to its section type and tests for this class when handling a TextBox. The layout code probably makes its own decision today, and it still has to be checked whether it can switch to this method, and whether Height already includes any growth by the time it would call it.

Tests should pin down the equal-height case, both examples above, an oversized footer on an empty page, and a detail section too tall to share a page with the footer, where OnNextPage is true but MovesDetail is false. One more should confirm that changing NewPage leaves the placement the same.

@@ -10,6 +10,34 @@
 
 namespace GrapeCity.ActiveReports.SectionReportModel
 {
+	/// <summary>
+	/// Describes where a report footer goes relative to the last detail section
+	/// </summary>
+	public struct ReportFooterPlacement
+	{
+		internal ReportFooterPlacement(bool onNextPage, bool movesDetail, float gapAbove)
+		{
+			OnNextPage = onNextPage;
+			MovesDetail = movesDetail;
+			GapAbove = gapAbove;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the footer moves to the next page
+		/// </summary>
+		public bool OnNextPage { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last detail section moves to the next page with the footer
+		/// </summary>
+		public bool MovesDetail { get; }
+
+		/// <summary>
+		/// Gets the space between the footer and the detail section, or the top of the page body, above it
+		/// </summary>
+		public float GapAbove { get; }
+	}
+
 	/// <summary>
 	/// Footer of the report
 	/// </summary>
@@ -36,6 +64,7 @@
 		System.ComponentModel.Category("Data") ]
 		public NewPage NewPage
 		{
+			// Not part of GetPlacement: the caller applies a requested page break separately.
 			get { return m_newPage; }
 			set { m_newPage = value; }
 		}
@@ -48,7 +77,7 @@
 		System.ComponentModel.Category("Behavior") ]
 		public bool PrintAtBottom
 		{
-			// Stored on the section only; this class does not read it when laying out.
+			// GetPlacement turns this into the space left above the footer.
 			get { return m_bPrintAtBottom ; }
 			set { m_bPrintAtBottom = value; }
 		}
@@ -61,7 +90,7 @@
 		System.ComponentModel.Category("Behavior") ]
 		public bool KeepTogether
 		{
-			// Stored on the section only; this class does not read it when laying out.
+			// GetPlacement uses this to decide whether the last detail section moves with the footer.
 			get { return m_bKeepTogether; }
 			set { m_bKeepTogether = value; }
 		}
@@ -79,5 +108,27 @@
 			get => base.Height;
 			set => base.Height = value;
 		}
+
+		/// <summary>
+		/// Works out where the footer goes after the last detail section. All heights use the unit of <see cref="Height"/>.
+		/// </summary>
+		/// <param name="detailHeight">Height of the last detail section</param>
+		/// <param name="remainingHeight">Height left on the page below that section</param>
+		/// <param name="bodyHeight">Height that sections can use on an empty page</param>
+		public ReportFooterPlacement GetPlacement(float detailHeight, float remainingHeight, float bodyHeight)
+		{
+			float height = Height;
+			// On an empty page moving on gains no room and would only leave a blank page.
+			bool onNextPage = height > remainingHeight && remainingHeight < bodyHeight;
+			// The detail section moves along only when one page can hold both.
+			bool movesDetail = onNextPage && KeepTogether && detailHeight + height <= bodyHeight;
+
+			float available = remainingHeight;
+			if (onNextPage)
+				available = movesDetail ? bodyHeight - detailHeight : bodyHeight;
+
+			float gapAbove = PrintAtBottom && available > height ? available - height : 0f;
+			return new ReportFooterPlacement(onNextPage, movesDetail, gapAbove);
+		}
 	}
 }
